When the payment amounts on a Forma 02 do not add up to the amount due, the user only gets a generic question about whether to continue. It does not say what the boxes add up to, what is due, or by how much they differ. For most form models the DPN bond and management cheque boxes are left out of the sum, and nothing tells the user so. The warning should state these figures and name any filled-in box that was not counted, so the user can decide without redoing the arithmetic. When the question appears, and what the answer does, should not change.

ContinuarSiLosMontosNoCuadran already has everything a useful warning needs. It computes MontoTotalDePago from the payment boxes, compares it with MontoAPagar, and on a mismatch calls LibMsg.YesNoMsg with one fixed sentence. The total it has just worked out is never shown, so the user has to add up the boxes by hand to find the wrong one.

The second gap is worse because it can look like a mistake in the program. The method singles out one model for which MontoEnBonosDPN and MontoEnChequeGerencia count; for every other model the sum is only MontoEnBonos, MontoEnCertificados and MontoEnEfectivo. Someone who fills in the cheque box under one of those other models sees boxes that visibly add up and still gets told that they do not.

Take a model outside the singled-out one, with 800 in cash, 200 in MontoEnChequeGerencia and 1000 due. Today the total is 800, the comparison fails, and the question says only that the sum does not match. With the new text it reads 800.00 for the boxes, 1,000.00 due and 200.00 missing, followed by a line saying that the management cheque of 200.00 is not added in this model. The separators depend on the current culture; I am writing them the English way. The cause is then on the screen.

A plainer case is 100 in bonds, 50 in certificates and 840 in cash against 1000. The total is 990 under either branch. The present sentence says nothing about the 10 that is missing; the new one says 990.00, 1,000.00 and 10.00 missing. If cash were 860 instead, the total would be 1010 and the last figure would be worded as an excess of 10.00. I prefer that to a signed difference, because a bare minus sign leaves the reader to work out which side it refers to.

I considered counting the two extra boxes for every model, which would make the first example pass silently. That changes which records raise the question, and the split by model looks deliberate, probably because the other layouts have no place for those amounts. Telling the user that a box is not counted respects the rule and still explains the result. For the same reason I do not raise a new question when the counted boxes match the amount due but an uncounted one is filled in: that case returns true today and keeps doing so.

The list of uncounted boxes has to come from the same branch that leaves them out. If the message builder tested the model again, the two tests could drift apart and the text could contradict the sum. So the branch that adds only three boxes also fills CasillasNoSumadas, and the other branch leaves it empty. Each box gets its own line and its own test against zero, so two amounts that cancel each other out would still both be named.

Number formatting needs some care. The comparison is exact, and the comment beside it says that a difference of 0.0001 is enough to trigger the warning. The input form displays MontoEnBonos with two decimals through LibConvert.ToStr, and following that here would produce a warning claiming a difference of 0.00, which is more confusing than no figure at all. The format I use always shows two decimals and goes up to five when they are there, so ordinary amounts look normal and a 0.0001 gap is printed as 0.0001. A value finer than five decimals would be rounded in the text; the comparison itself is unaffected.

The wording keeps the existing sentence at the top and "Desea continuar" at the end, with the figures between them on separate lines. The title stays "ADVERTENCIA", and the answer is still assigned to R. I am assuming that YesNoMsg displays line breaks as an ordinary message box does; that should be checked on screen, along with the width of the dialog. The new methods are private, so no caller has anything new to compile against.

Two comments need to keep up with the code. The header says that PuedoGrabar asks for confirmation when the amounts do not add up, and it should now mention that the question carries the figures. The summary above the check uses 990 against 1000 as its example, so it is the natural place to say what the warning contains and that uncounted boxes are named.

Tests should pin the message as much as the result. The useful cases are a shortfall, an excess, a gap of 0.0001, a filled cheque box under a model that does not count it, and the same box under the model that does, where no such line may appear. A matching total must still return true without asking anything. Since the text is built apart from the dialog call, most of this can be examined without answering a message box, though reaching private methods would need reflection or a replaceable dialog.

@@ -7,7 +7,7 @@
  * inserts from external rows all use clsCompaniaActual.ConsecutivoCompania, so each works only on
  * the current company's rows. A selected grid row opens either the input form or the print form,
  * and PuedoGrabar asks the user to confirm when the payment amounts do not add up to the amount
- * due.
+ * due, showing both figures, the difference and any filled-in amount the model does not count.
  */
 namespace Der {
 using System;
@@ -933,21 +933,66 @@
    } //ExecuteProcessBeforeInsert
 
    /// <summary>
+   /// Formats an amount for the warning text. It always shows two decimals and up to five when the
+   /// amount has them, so a difference as small as 0.0001 does not appear as zero.
+   /// </summary>
+   private string MontoParaMensaje(decimal valMonto) {
+      return valMonto.ToString("#,##0.00###");
+   } //MontoParaMensaje
+
+   /// <summary>
+   /// Names, one per line, the filled-in amounts that are left out of the sum for models that do
+   /// not count them. The result is empty when both amounts are 0.
+   /// </summary>
+   private string TextoCasillasNoSumadas() {
+      string S = "";
+      if (MontoEnBonosDPN != 0) {
+         S += Environment.NewLine + "Bonos DPN (no se suma en este modelo): " + MontoParaMensaje(MontoEnBonosDPN);
+      }
+      if (MontoEnChequeGerencia != 0) {
+         S += Environment.NewLine + "Cheque de Gerencia (no se suma en este modelo): " + MontoParaMensaje(MontoEnChequeGerencia);
+      }
+      return S;
+   } //TextoCasillasNoSumadas
+
+   /// <summary>
+   /// Builds the question shown when the amounts do not match: the sum of the boxes, the amount
+   /// due, what is missing or in excess, and then the boxes that were not counted.
+   /// </summary>
+   private string MensajeMontosNoCuadran(decimal valTotalDePago, string valCasillasNoSumadas) {
+      decimal Diferencia = MontoAPagar - valTotalDePago;
+      string S = "La sumatoria de las casillas de monto no coincide con el total a pagar." + Environment.NewLine;
+      S += Environment.NewLine + "Sumatoria de las casillas: " + MontoParaMensaje(valTotalDePago);
+      S += Environment.NewLine + "Total a pagar: " + MontoParaMensaje(MontoAPagar);
+      if (Diferencia > 0) {
+         S += Environment.NewLine + "Monto faltante: " + MontoParaMensaje(Diferencia);
+      } else {
+         S += Environment.NewLine + "Monto en exceso: " + MontoParaMensaje(-Diferencia);
+      }
+      S += valCasillasNoSumadas;
+      S += Environment.NewLine + Environment.NewLine + "Desea continuar";
+      return S;
+   } //MensajeMontosNoCuadran
+
+   /// <summary>
    /// Adds up the payment-method amounts and compares the sum with MontoAPagar. For the Graficheck
    /// model the sum also includes MontoEnBonosDPN and MontoEnChequeGerencia, and for every other
    /// model it is only bonds, certificates and cash. For example, 100 + 50 + 850 against an amount
-   /// due of 1000 returns true with no prompt. A sum of 990 shows a yes/no warning instead, and the
-   /// user's answer becomes the result.
+   /// due of 1000 returns true with no prompt. A sum of 990 shows a yes/no warning instead, with
+   /// both figures and the missing 10, and the user's answer becomes the result. The warning also
+   /// names the filled-in amounts that the model leaves out of the sum.
    /// </summary>
    private Boolean ContinuarSiLosMontosNoCuadran()
    {
        Boolean R;
        decimal MontoTotalDePago = 0;
+       string CasillasNoSumadas = "";
        R = true;
 
        if ( ModeloDeForma02 != "FORM02_F2008_Graficheck")
        {
            MontoTotalDePago = MontoEnBonos + MontoEnCertificados + MontoEnEfectivo;
+           CasillasNoSumadas = TextoCasillasNoSumadas();
        }
        else
        {
@@ -957,7 +1002,7 @@
        // This is an exact decimal comparison, so even a difference of 0.0001 triggers the warning.
        if (MontoTotalDePago != MontoAPagar)
        {
-           R = LibMsg.YesNoMsg("La sumatoria de las casillas de monto no coincide con el total a pagar. Desea continuar", "ADVERTENCIA");
+           R = LibMsg.YesNoMsg(MensajeMontosNoCuadran(MontoTotalDePago, CasillasNoSumadas), "ADVERTENCIA");
        }
        return R;
    }
